When the inbound list conversion meets a bundle member whose bundle id matches none of the supplied bundles, the member vanishes from the result without a trace. Callers that pass no bundles at all lose every bundle member this way. A caller that shows or counts what was scanned then works with too few items.

Let a caller choose to keep such members as ordinary items in the result. The choice should also hold for item lists converted through the same converter on behalf of price reduction rewards. Anyone who does not ask for it must get exactly today's result.

The list conversion routes each contract by its runtime type. For a bundle member it looks up the shell with the same bundleId, converts the member to subitem, and only does something with it when a shell was found. The local scannedItem stays null on that branch, and the comment there says the consequence outright: a member whose bundleId matches no shell is discarded. So the item is fully converted and then dropped, and the caller has no way to know.

This is easy to run into, because bundleContracts is optional and defaults to null. With no bundles there are no shells, so every member is unmatched. I know of callers that work this way: the intervention result conversion passes only the items, the bags service passes null, and the price reduction reward conversion passes null for a reward's related items. Whether their contracts really contain bundle members I would have to check, but if they do, those items are lost today.

Take two contracts, a plain one with id 4 and a bundle member with id 7 and bundleId 12, and no bundles. The present lines return one item, id 4. A converter created with keepUnmatchedBundleMembers set to true returns both, 4 and then 7, since the combined result is sorted by id. With a shell for bundle 12 supplied, the lookup succeeds, the new condition is false, and the member goes on to the existing check that attaches it to its bundle, whatever the option says.

I considered an extra optional parameter on the list Convert, next to bundleContracts. It would be smaller, but it would miss the reward case: the constructor hands this converter to PriceReductionRewardConverter, which calls back into the list conversion with its own arguments. A parameter given on the outer call would not get there unless that class changed too. As a setting of the instance, the choice covers the outer list and the related items alike, and nobody can apply it to one and forget the other.

The other design I weighed is to build a placeholder bundle for the unknown id. That would preserve the bundle id, but the placeholder would need a price, a barcode and a description that nobody supplied. A bundle with an invented price of 0 is worse than a plain item, because the member contract goes through the same single-item Convert as any other and so brings its own sale price and weight. The cost is that a kept member no longer knows which bundle it came from, and converting it back yields an ordinary contract without a bundle id. That matters to anyone who sends the list back, so I put it in the constructor's documentation.

The default has to be today's behaviour. The parameterless constructor therefore stays and delegates with false, so existing new ScannedItemsConverter() calls compile as before and still drop unmatched members. The flag is a readonly field, and I set it as the first statement of the constructor, ahead of the helpers. PriceReductionRewardConverter receives this instance while other fields are still null, and I would rather not add one more value that is unset at that moment.

In the branch itself I assign subitem to scannedItem when bundle is null and the option is on. From there the item takes the same route as any other converted item, so no second place adds to the result. The test is on bundle alone, so a matched member can never end up both inside its bundle and beside it. The comments that call the discard unconditional become false with this, so the one on the branch, the method summary and the overview at the top need to say when it applies.

A test should pin the example above for both constructors: one item by default, two with the option on. It should also check that a matched member appears only inside its bundle when the option is on, that a mix of matched and unmatched members is split correctly, and that a reward's related items keep their unmatched members too.

@@ -4,7 +4,9 @@
  * bundle contracts are first turned into empty BundledScannedItem shells. Each scanned contract is
  * then routed by runtime type: bundle members are attached to the shell with the matching id,
  * online items go to OnlineScannedItemConverter, and all others go through the single-item
- * Convert. Outbound, a BundleContainer gathers plain item contracts plus, for each bundle, a
+ * Convert. A bundle member without a matching shell is discarded, unless the converter was
+ * constructed to keep such members, in which case they become plain items.
+ * Outbound, a BundleContainer gathers plain item contracts plus, for each bundle, a
  * BundleContract and its members tagged with that bundle id. The per-field helper converters are
  * built once in the constructor and shared by every method.
  */
@@ -37,9 +39,27 @@
         protected IItemDataExtenderConverter itemDataExtenderConverter;
         protected BarcodeTypeConverter barcodeTypeConverter;
         private OnlineScannedItemConverter onlineScannedItemConverter;
-
+        private readonly bool keepUnmatchedBundleMembers;
+
+        /// <summary>
+        /// Creates a converter that discards bundle members whose bundle is not supplied.
+        /// </summary>
         public ScannedItemsConverter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepUnmatchedBundleMembers is true, the inbound list Convert returns bundle members
+        /// whose bundle is not supplied as plain items instead of discarding them. The setting
+        /// belongs to the instance, so it also applies to the lists that helper converters pass
+        /// back to this converter. A kept member does not remember its bundle id, so converting it
+        /// back gives a plain ScannedItemContract.
+        /// </summary>
+        public ScannedItemsConverter(bool keepUnmatchedBundleMembers)
+        {
+            // Set first, because helpers created below receive this instance.
+            this.keepUnmatchedBundleMembers = keepUnmatchedBundleMembers;
             this.promotionConverter = new PromotionConverter();
             // This helper receives the converter itself while the fields assigned after this line
             // are still null. Those fields are only set as the constructor continues.
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// Converts contracts to client items. Bundle members are folded into their bundles, and
-        /// the combined result is sorted by id.
+        /// the combined result is sorted by id. Members whose bundle is not in bundleContracts are
+        /// discarded, or returned as plain items if the converter was constructed to keep them.
         /// </summary>
         public List<ScannedItem> Convert(List<Shared.MivaLin.Contracts.Model.ScannedItemContract> scannedItemContracts, List<Shared.MivaLin.Contracts.Model.BundleContract> bundleContracts = null)
         {
@@ -93,9 +114,9 @@
             {
                 ScannedItem scannedItem = null;
 
-                // Bundle members never go into scannedItems directly, because scannedItem stays
-                // null on this branch. A member whose bundleId matches no shell is therefore
-                // discarded.
+                // A bundle member that has a shell never goes into scannedItems directly, because
+                // scannedItem stays null for it. A member whose bundleId matches no shell is
+                // discarded in the same way, unless keepUnmatchedBundleMembers is set.
                 if (scannedItemContract is Shared.MivaLin.Contracts.Model.BundledScannedItemContract)
                 {
                     // Find returns the first shell whose bundleId matches, or null if none does.
@@ -107,6 +128,14 @@
                         });
 
                     ScannedItem subitem = Convert(scannedItemContract);
+
+                    if (bundle == null
+                        && keepUnmatchedBundleMembers)
+                    {
+                        // Without a shell to hold it, the member is listed as a plain item under
+                        // its own id.
+                        scannedItem = subitem;
+                    }
 
                     if (bundle != null
                         && subitem != null)
